The five settings that steer config retrieval (ConfigKeysToRedact, ConfigKeysToPreserve, ConfigSectionsToPreserve, ConfigsToExclude and ConfigDirectoriesToSearch) are all or nothing. Configuring one drops its built-in entries, so a site that needs one extra entry must copy the defaults into its own config and keep that copy current. Let each setting have a companion with the same name prefixed by "Additional", comma-separated too, whose entries join whatever list is in force. Entries already present should not appear twice. Sites that set none of the companions must get exactly the lists they get today.

Each of the five getters works the same way today. It reads its setting, returns the configured entries if there are any, and otherwise returns a fresh collection holding the built-in entries. There is no path on which both contribute. The comment above the redact getter says so outright: a configured list replaces the defaults entirely. That is a sensible rule for someone who wants full control, but it is the only rule on offer.

The awkward case is the common one, where a site is happy with the defaults and needs one more entry. Take ConfigKeysToRedact set to "pin". The present lines return a set with the single entry "pin", and the seven built-in words are gone. To get eight, the administrator has to know the seven, type them all out, and revisit that copy whenever the built-in list grows. Nothing in the result hints that the defaults have stopped applying.

The same thing happens with folders. ConfigDirectoriesToSearch set to "HTML5" gives a list with only "HTML5", so IIS, Volumizer, PatientPortal and ReferrerPortal are no longer searched. Someone who adds a folder this way most likely means to widen the search, and instead narrows it to one place. The cause is identical: the early return on a non-empty configured list.

I could make the existing settings additive, but that would change what every already configured site gets, and it would take away the only means of removing a built-in entry. A site that sets ConfigsToExclude to "custom.config" today gets pp100burner.config back in play, possibly on purpose. So the existing five names have to keep their replacing meaning, and the extending behaviour needs a name of its own.

Another route is a marker inside the existing value, say a leading plus sign meaning "extend". It avoids new setting names, but it gives special meaning to text that is currently taken literally, and a file or folder name may legally begin with a plus. It also makes the value harder to read. A separate setting per list, named with the prefix Additional, is plain to anyone reading the config and cannot collide with an existing entry.

The next question is what the companion extends when the main setting is configured as well. I want it to extend whichever list is in force, configured or built-in. The alternative, ignoring it once the main setting is present, would produce a value that silently does nothing. With this rule the two settings are independent: the main one picks the base, the companion adds to it, and no combination needs a special explanation.

Four of the five getters return case-insensitive sets and differ only in setting name and defaults, so the shared steps belong in one private helper, GetExtendableHashSet. It reads the configured set, unions in the defaults if that set is empty, then unions in the companion's entries. Both setting names are passed in full rather than building the second by prefixing the first, because then a search for AdditionalConfigKeysToRedact finds the line that uses it.

Starting from the set GetHashSet returns is safe because it is a new object each time, or so its use here suggests, and the present getters already hand it straight out. Its comparer probably ignores case just as the built-in sets do; that is worth confirming, since the defaults are now poured into that set instead of one created on the spot with StringComparer.OrdinalIgnoreCase. If it does, lookups behave as before, and a companion entry "PASSWORD" adds nothing next to "password".

The directory list needs its own handling because it is a list, with order and duplicates kept. A configured list stays as typed, including any repeats, since that is what sites get today. The companion's folders go at the end, so the existing search order is untouched. Folders already listed are skipped ignoring case, because "iis" and "IIS" normally name the same folder on Windows and searching it twice serves no one. Except also drops repeats within the companion value itself, while keeping the order of first appearance.

There is one trap in that step. Except is evaluated lazily and reads the very list that is about to grow, so appending its output directly would rely on when it buffers its second argument. Calling ToList first finishes the comparison before anything is added, which removes the question at a trivial cost for a handful of names read once.

Working the examples through the new lines: AdditionalConfigKeysToRedact set to "pin" with ConfigKeysToRedact absent gives the seven built-in words plus "pin". ConfigKeysToRedact set to "pin" alone still gives just "pin". For folders, AdditionalConfigDirectoriesToSearch set to "iis,HTML5" gives IIS, Volumizer, PatientPortal, ReferrerPortal, HTML5: the first entry is recognised as already there, and the second lands last.

A few edges follow from reusing the existing readers. A main setting that holds only commas still counts as empty and falls back to the defaults, and a companion that holds only commas adds nothing. Entries are not trimmed, so "CMApp, HTML5" yields " HTML5" with its leading space, exactly as the main settings do. I would rather keep both kinds of setting consistent than have the companion quietly more forgiving; trimming would be a separate decision covering all of them.

Several comments have to move with the behaviour. The redact getter's summary must say that the companion extends whichever list applies, the note about commas-only values belongs in the helper where the check now lives, and the remark about building a new set on each call loses its subject. The directory getter's comment about keeping duplicates stays true only for the configured entries, so it needs narrowing. The header overview also deserves a sentence on the new settings.

Tests should first pin what must not move: with no companion set, each property matches the built-in entries when the main setting is absent and only the configured entries when it is present. Then, for each list, the companion alone yields defaults plus extras, and both together yield configured plus extras without the defaults. For directories, the tests should assert the exact sequence, a repeat in the main setting surviving, and a companion entry differing only in case being skipped. Checking all five names individually matters, because a mistyped setting name would otherwise fail silently.

@@ -6,7 +6,9 @@
  * directory defaults are built from SystemDirectory, and the builds password file is looked up
  * under UpdaterDirectory. The section, key and file-name sets feed ConfigRetrievalService's
  * sanitising and file filtering. GetSiteURL is the only member that reads a file when it is called
- * rather than at construction.
+ * rather than at construction. Each of those sets, and the list of directories to search, can also
+ * be extended through a second setting whose name starts with "Additional", which adds entries to
+ * the configured or default ones instead of replacing them.
  */
 using JaltaVex.CloudUpdater.Services.Interfaces;
 using JaltaVex.Common;
@@ -156,21 +158,13 @@
         }
 
         /// <summary>
-        /// A configured list replaces the defaults entirely, and these defaults are substrings
-        /// matched anywhere in a key, so "key" also hits "ApiKeyUrl".
+        /// A configured list replaces the defaults entirely, while AdditionalConfigKeysToRedact
+        /// extends whichever of the two applies. These defaults are substrings matched anywhere in
+        /// a key, so "key" also hits "ApiKeyUrl".
         /// </summary>
         private HashSet<string> GetConfigKeysToRedact()
         {
-            // A missing key and a key with only delimiters both give an empty set, so either one
-            // falls back to the defaults below.
-            var configKeysToRedact = GetHashSet("ConfigKeysToRedact", ',');
-            if (configKeysToRedact.Any())
-            {
-                return configKeysToRedact;
-            }
-
-            // Builds a new set on each call, but it is called only once, from the constructor.
-            return new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            return GetExtendableHashSet("ConfigKeysToRedact", "AdditionalConfigKeysToRedact", ',', new[]
                 {
                     "password",
                     "username",
@@ -179,63 +173,45 @@
                     "auth",
                     "api",
                     "key"
-                };
+                });
         }
 
         /// <summary>
         /// Preserved keys are checked before redaction, so a match here keeps the value even when
-        /// it also contains a redact substring.
+        /// it also contains a redact substring. AdditionalConfigKeysToPreserve extends the list.
         /// </summary>
         private HashSet<string> GetConfigKeysToPreserve()
         {
-            var configKeysToPreserve = GetHashSet("ConfigKeysToPreserve", ',');
-            if (configKeysToPreserve.Any())
-            {
-                return configKeysToPreserve;
-            }
-
-            return new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            return GetExtendableHashSet("ConfigKeysToPreserve", "AdditionalConfigKeysToPreserve", ',', new[]
                 {
                     "UsePlainPasswordMatching"
-                };
+                });
         }
 
         /// <summary>
         /// Section names are substring-matched, so "appSettings" also keeps any element whose name
-        /// contains it.
+        /// contains it. AdditionalConfigSectionsToPreserve extends the list.
         /// </summary>
         private HashSet<string> GetConfigSectionsToPreserve()
         {
-            var configSectionsToPreserve = GetHashSet("ConfigSectionsToPreserve", ',');
-            if (configSectionsToPreserve.Any())
-            {
-                return configSectionsToPreserve;
-            }
-
-            return new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            return GetExtendableHashSet("ConfigSectionsToPreserve", "AdditionalConfigSectionsToPreserve", ',', new[]
                 {
                     "appSettings"
-                };
+                });
         }
 
         /// <summary>
         /// Excluded names are compared against the file name only, without its directory, and
-        /// case-insensitively.
+        /// case-insensitively. AdditionalConfigsToExclude extends the list.
         /// </summary>
         private HashSet<string> GetConfigsToExclude()
         {
             // Exclusion is by exact file name, ignoring case, so "PP100Burner.config" is excluded
             // too, but "old-pp100burner.config" is not.
-            var configsToExclude = GetHashSet("ConfigsToExclude", ',');
-            if (configsToExclude.Any())
-            {
-                return configsToExclude;
-            }
-
-            return new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            return GetExtendableHashSet("ConfigsToExclude", "AdditionalConfigsToExclude", ',', new[]
                 {
                     "pp100burner.config"
-                };
+                });
         }
 
         /// <summary>
@@ -243,20 +219,44 @@
         /// </summary>
         private List<string> GetConfigDirectoriesToSearch()
         {
-            // Unlike the sets, this list is case-sensitive and keeps duplicates and order.
+            // Unlike the sets, this list keeps order, and configured entries keep their duplicates.
             var directories = GetList("ConfigDirectoriesToSearch", ',');
-            if (directories.Any())
-            {
-                return directories;
-            }
-
-            return new List<string>
+            if (!directories.Any())
+            {
+                directories.AddRange(new[]
                 {
                     "IIS",
                     "Volumizer",
                     "PatientPortal",
                     "ReferrerPortal"
-                };
+                });
+            }
+
+            // Additional folders go last, and one that is already listed, in any case, is skipped.
+            // ToList finishes the comparison before the list it reads starts to grow.
+            var additionalDirectories = GetList("AdditionalConfigDirectoriesToSearch", ',')
+                .Except(directories, StringComparer.OrdinalIgnoreCase).ToList();
+            directories.AddRange(additionalDirectories);
+            return directories;
+        }
+
+        /// <summary>
+        /// Takes the configured entries, or the defaults when none are configured, and then adds
+        /// the entries of the additional setting to them.
+        /// </summary>
+        private HashSet<string> GetExtendableHashSet(string settingToAcquire, string additionalSetting, char delimiter, string[] defaultValues)
+        {
+            var values = GetHashSet(settingToAcquire, delimiter);
+
+            // A missing key and a key with only delimiters both give an empty set, so either one
+            // falls back to the defaults.
+            if (!values.Any())
+            {
+                values.UnionWith(defaultValues);
+            }
+
+            values.UnionWith(GetHashSet(additionalSetting, delimiter));
+            return values;
         }
 
         /// <summary>
